When a java server panel fails to build or reload, the log says almost nothing useful. A scope pane of the wrong type, a missing icon resource, or a server document without a name attribute or version element all end in a bare cast or null-reference exception. Nothing is logged about which input was at fault. The release confirmation and reloads leave no trace either. The panel should log clear errors naming the faulty input before it fails, and debug traces of what it displayed and decided. Every exception and return value must stay exactly as it is today.

The constructor of this base panel does several things that can each fail with an uninformative exception. It casts the module's `ModuleScopePane` to `JavaServerScopePane` and then reads `JavaServerCtrl` from it. It loads the "serverjava32.ico" resource, casts it to `Icon` and calls `ToBitmap`. It reads the root element's `name` attribute and the `./version` child directly through `InnerText`. The comment beside the version read already admits that a missing node makes `InnerText` throw and aborts construction. None of these steps logs anything on failure. The only trace is the entry info line and one debug line with the raw arguments, and the `XmlDocument` argument prints as just its type name.

The result is a stack trace such as a `NullReferenceException` from the constructor. It does not say whether the icon, the name attribute or the version element was missing. An `InvalidCastException` likewise does not say what the scope pane actually was. `load()` has the same blind spot, because it repeats the same direct version read on every load. `release()` decides whether the panel may go, either by asking the user or by returning straight away, and it logs only its entry. A reader of the log cannot tell whether a release was refused because the user chose to keep pending changes.

The constraint I hold myself to is that behaviour must not move. Callers construct these panels today and may depend on the exact failure. Derived panels such as the plain server panel call `load()` from their own constructors, and the folders panel overrides `load()` and calls `base.load()`. So every exception type, every return value and the label texts must stay identical. The new code only observes and logs, and then lets the original operation run and fail exactly as before.

For the scope pane, I read `ModuleScopePane` once into a local of type `object`. Then the diagnostic and the cast see the same instance. If it is null, I log an error that the controller cannot be read. If it is non-null but not a `JavaServerScopePane`, I log an error with `GetType().FullName`. Then the same explicit cast runs. A null still becomes a null reference, and reading `JavaServerCtrl` throws as before. A wrong type still throws `InvalidCastException`.

I chose not to rewrite this as an `as` cast with a friendlier exception, because that would change what callers catch. If the pane hands back a null controller, construction does not fail at that point. It fails at the menu update at the end of the constructor. I log a warning there so that failure has a cause in the log.

The icon gets the same treatment. The result of `RessourceHelper.getResource` goes into an `object` local. If it is null, an error names the resource. If it is some other type, an error names that type. `((Icon)icoResource).ToBitmap()` then behaves exactly as the inline expression did.

The name attribute is read into an `XmlAttribute` local. When the attribute is absent, the error names the root element, which is non-null by then because `Attributes` was reached through it. Then `InnerText` still throws.

The version read happens twice, once in the constructor and once in `load()`. Rather than duplicate the diagnostic, I move it into a private helper, `readVersion`. It takes a short context string ("constructor" or "load") so the log says which path failed. It selects `./version`, logs an error naming the root element when the node is null, and logs the version at debug level when it is present. It then returns `versionNode.InnerText` unguarded, so a missing node still surfaces as a `NullReferenceException` just as it does today.

I considered returning an empty string instead. That would quietly change what the constructor does, since today it aborts. The task is about diagnosis, not tolerance, so I rule that out. The helper is private and camel-cased like `load` and `release`, so it cannot clash with anything the derived panels define. The comment beside the constructor read has to be corrected to say that the helper logs the missing node before `InnerText` still throws.

After the labels are set, a single debug line reports the displayed name and version. Just before the menu update, a debug line reports the `ScreenType` being pushed to the controller. Derived panels override `ScreenType`, so knowing which value was used helps when a menu shows the wrong state.

In `release()`, when `_bHasModif` is set, I log at debug level that confirmation is being asked. I then log which answer came back. For Yes, the pending modifications are discarded and the panel is released. For No, the release is refused and the menus are re-enabled for the current screen type. When there are no modifications, a debug line says the panel is released without asking. The returned booleans are unchanged: true, false and true respectively.

In `load()`, the version comes from the helper with context "load". When the new version differs from what `label2` currently shows, a debug line records the change from old to new. That is exactly the case the existing comment about re-reading on every load is meant to serve. `base.load()` is captured in a local, logged at debug level and returned, so the override still returns whatever the base returns.

Two examples make the difference concrete. Take a document `<server name="srv1"><version>2.1</version></server>` with a correct scope pane. Today the panel shows "srv1" and "2.1" and logs only the entry and argument lines. With the new lines it shows the same labels, and at debug level it logs "[constructor] version read from xml: "2.1"", then the name and version line, then the screen type before the menu update.

Now drop the version element. Today construction dies with a bare `NullReferenceException`. With the new lines it logs "[constructor] java server xml root element <server> has no version child" at error level, and then dies with the same `NullReferenceException`.

Every new message sits behind `IsErrorEnabled`, `IsWarnEnabled` or `IsDebugEnabled`, following the pattern the file already uses. With the default configuration nothing extra is formatted. The icon check calls `GetType()` only on a non-null object. The name check touches `DocumentElement.Name` only after `DocumentElement` has already been dereferenced successfully. So no diagnostic can introduce a new failure of its own.

A test should configure a log4net memory appender and pin down four cases. A module whose scope pane is of another type must still throw `InvalidCastException`, with an error entry naming that type. A document without `version` must still throw `NullReferenceException` from both the constructor and `load()`, with an error entry carrying the matching context. `load()` must return the same value as `base.load()`. And `release()` must still return true or false per the dialog answer, with the matching debug entries.

@@ -70,8 +70,23 @@
             // controller from their own constructors, which run after this one.
             this._xmlJavaServer = pxmlJavaServer;
             this._modJavaServer = pmodJavaServer;
-            this._javaserverScopePane = (JavaServerScopePane)this._modJavaServer.ModuleScopePane;
+            // The scope pane is read once so the diagnostic and the cast see the same instance;
+            // a wrong type still throws InvalidCastException and a missing pane still fails below.
+            object scopePane = this._modJavaServer.ModuleScopePane;
+            if (scopePane == null)
+            {
+                if (log.IsErrorEnabled)
+                    log.Error("Module scope pane is null, the java server controller cannot be read [module=\"" + pmodJavaServer + "\"]");
+            }
+            else if (!(scopePane is JavaServerScopePane))
+            {
+                if (log.IsErrorEnabled)
+                    log.Error("Module scope pane is not a JavaServerScopePane [type=\"" + scopePane.GetType().FullName + "\",module=\"" + pmodJavaServer + "\"]");
+            }
+            this._javaserverScopePane = (JavaServerScopePane)scopePane;
             this._javaserverCtrl = this._javaserverScopePane.JavaServerCtrl;
+            if (this._javaserverCtrl == null && log.IsWarnEnabled)
+                log.Warn("Scope pane returned no java server controller, the menu update will fail");
 
             //--- initialisation des composants du formulaire ---
             this.InitializeComponent();
@@ -80,23 +95,41 @@
             this.SuspendLayout();
 
             //image du panel
-            this.icoSol.Image = ((Icon)RessourceHelper.getResource(ResourceTypes.ICON, "serverjava32.ico", _cfgConfig)).ToBitmap();
+            object icoResource = RessourceHelper.getResource(ResourceTypes.ICON, "serverjava32.ico", _cfgConfig);
+            if (icoResource == null)
+            {
+                if (log.IsErrorEnabled)
+                    log.Error("Icon resource \"serverjava32.ico\" could not be loaded");
+            }
+            else if (!(icoResource is Icon))
+            {
+                if (log.IsErrorEnabled)
+                    log.Error("Resource \"serverjava32.ico\" is not an icon [type=\"" + icoResource.GetType().FullName + "\"]");
+            }
+            this.icoSol.Image = ((Icon)icoResource).ToBitmap();
 
             //titre de la solution active
-            this.label1.Text = pxmlJavaServer.DocumentElement.Attributes["name"].InnerText;
+            XmlAttribute nameAttribute = pxmlJavaServer.DocumentElement.Attributes["name"];
+            if (nameAttribute == null && log.IsErrorEnabled)
+                log.Error("Java server xml root element <" + pxmlJavaServer.DocumentElement.Name + "> has no name attribute");
+            this.label1.Text = nameAttribute.InnerText;
 
             //version
             this.label2.Text = "";
             string strVersion = null;
             // The server xml must have a version child under its root element; if it is absent,
-            // SelectSingleNode returns null and reading InnerText throws, aborting construction.
-            strVersion = _xmlJavaServer.DocumentElement.SelectSingleNode("./version").InnerText;
+            // readVersion logs the missing node and reading InnerText still throws, aborting construction.
+            strVersion = this.readVersion("constructor");
             this.label2.Text = strVersion;
+            if (log.IsDebugEnabled)
+                log.Debug("[name=\"" + this.label1.Text + "\",version=\"" + strVersion + "\"]");
 
             this.ResumeLayout();
             this.Invalidate(true);
 
             //mise à jour du menu et de la barre d'outils
+            if (log.IsDebugEnabled)
+                log.Debug("Updating module menu and toolbar [screenType=" + this.ScreenType + "]");
             this._javaserverCtrl.updateModuleMenuAndToolBar(this.ScreenType);
         }
         #endregion
@@ -123,6 +156,28 @@
         }
 
         /// <summary>
+        /// Reads the version child of the java server xml root element. When the node is missing
+        /// an error naming the root element and the caller is logged before reading InnerText
+        /// throws, so the failure keeps its NullReferenceException but leaves a trace in the log.
+        /// </summary>
+        /// <param name="pContext">name of the calling step, written to the log</param>
+        /// <returns>the text of the version node</returns>
+        private string readVersion(string pContext)
+        {
+            XmlNode versionNode = _xmlJavaServer.DocumentElement.SelectSingleNode("./version");
+            if (versionNode == null)
+            {
+                if (log.IsErrorEnabled)
+                    log.Error("[" + pContext + "] java server xml root element <" + _xmlJavaServer.DocumentElement.Name + "> has no version child");
+            }
+            else if (log.IsDebugEnabled)
+            {
+                log.Debug("[" + pContext + "] version read from xml: \"" + versionNode.InnerText + "\"");
+            }
+            return versionNode.InnerText;
+        }
+
+        /// <summary>
         /// Permet de mémoriser le module javaserver associé au panant.
         /// </summary>
         public virtual ModuleJavaServer ModuleJavaServer
@@ -152,21 +207,29 @@
             //si le panel a été modifié, 
             if (this._bHasModif)
             {
+                if (log.IsDebugEnabled)
+                    log.Debug("Panel has pending modifications, asking for confirmation [screenType=" + this.ScreenType + "]");
                 // Answering Yes discards the changes and lets the panel go; answering No keeps the
                 // panel and re-enables the module menu and toolbar.
                 if (MessageBox.Show(this._txtHelper.getText("msgConfirmAsk"), this._txtHelper.getText("titConfirmAsk"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
                     //perte des modifs
+                    if (log.IsDebugEnabled)
+                        log.Debug("User confirmed release, pending modifications are discarded");
                     return true;
                 }
                 else
                 {
                     //reactivation des menus
+                    if (log.IsDebugEnabled)
+                        log.Debug("User refused release, panel is kept and menus are re-enabled [screenType=" + this.ScreenType + "]");
                     this._javaserverCtrl.updateModuleMenuAndToolBar(this.ScreenType);
                     return false;
                 }
             }
             // With no pending modification the panel can always be released without asking.
+            if (log.IsDebugEnabled)
+                log.Debug("No pending modification, panel released without confirmation");
             return true;
         }
 
@@ -184,11 +247,16 @@
             string strVersion = null;
             // The version label is read again from the xml on every load, so a document updated
             // after construction shows its current version.
-            strVersion = _xmlJavaServer.DocumentElement.SelectSingleNode("./version").InnerText;
+            strVersion = this.readVersion("load");
+            if (log.IsDebugEnabled && this.label2.Text != strVersion)
+                log.Debug("Version label changed from \"" + this.label2.Text + "\" to \"" + strVersion + "\"");
             this.label2.Text = strVersion;
 
             //ancien comportement
-            return base.load();
+            bool bLoaded = base.load();
+            if (log.IsDebugEnabled)
+                log.Debug("[loaded=" + bLoaded + "]");
+            return bLoaded;
         }
         #endregion
     }
